A connection exposes its physical connections, its module entries and its parts only as a count plus an indexed getter. Every .NET caller therefore has to write the same index loop and match the right count to the right getter. Let .NET code go through each of these three lists directly with foreach or LINQ, in index order, with items handed over exactly as the getters return them. The COM contract has to stay as it is: no new interface members, no moved slots, and nothing extra exposed to COM clients. Existing count and index calls must keep working unchanged.

The interface offers three lists that belong to connections in particular: physical connections, entries and parts. Each comes as a pair of members, a count that returns an int and a getter that takes an index. The comments say as much for the first two, calling the count the companion of DM_PhysicalConnections and saying that DM_Entries pairs with its count the same way. PartCount and Parts have the same shape without the DM_ prefix.

That shape suits a COM vtable, but it is awkward from C#. Anyone who wants all the entries has to write a for loop, pick DM_EntryCount rather than one of the neighbouring counts, and index from there. The mistake to fear is pairing the wrong two: all the counts are plain ints, so bounding a walk over entries with DM_PhysicalConnectionCount compiles without complaint and goes wrong only when the two numbers differ. A caller who wants to filter or project also has to copy the items into a list first.

The obvious place for a convenience would be the interface itself, and that is the one place I rule out. Its summary says the vtable is built from the members in their written order and that moving any of them changes the slot existing callers reach. Even a member placed last, which moves nothing, would demand a slot that existing implementations do not have, and any managed class implementing the interface would stop compiling. An IEnumerable of T is also a poor thing to put on an IUnknown-style interface, because generic types do not marshal cleanly to COM.

Extension methods avoid all of that. They are ordinary static methods that call the members already there, so the interface keeps its shape, its identity and its slot order, while a C# caller still writes the call on the connection. I put them in a static class beside the interface and mark it ComVisible(false). The interface is explicitly ComVisible(true), so I want the opposite stated just as explicitly for the helper class, and not left to an assembly-level default.

The names start with Enumerate instead of reusing the list names. A parameterless extension called Parts would compile, since the instance method needs an index, but two things called Parts with different meanings on one object would confuse whoever reads the calling code. EnumerateParts, EnumerateEntries and EnumeratePhysicalConnections say what they do and cannot be mistaken for slots.

Take a connection with two entries. Today the caller asks DM_EntryCount, gets 2, and calls DM_Entries with 0 and then 1. With the new method a foreach makes those same two getter calls in the same order and yields the same two interface pointers. For a connection whose PartCount is 0, the loop condition fails at once, so the sequence is empty and Parts is never called.

I have to choose when to read the count. Reading it once up front saves interop calls, but if the list shrinks during the walk, the getter is then asked for an index past the end, and what a native implementation does with that is anyone's guess. Reading it in the loop condition costs one more cheap call per item and keeps every index below the count reported just before. If the count drops from 3 to 2 after the first item, the walk asks for 0 and 1 and then stops. Removing an item from the front mid-walk can still make it skip one, just as in a hand-written loop, and I do not try to hide that.

The methods are iterators, so they are lazy: nothing is called on the connection until the enumeration starts, and enumerating twice asks the connection twice. That fits a live design object better than a hidden snapshot, and a caller who wants a snapshot can call ToList. Items pass through untouched, so if a getter returns null for some index, the sequence contains a null at that position.

The walk assumes indexes start at 0. The signatures do not spell that out, though it is probably the convention for all three getters. Parts is the one I would check against a real implementation first, since it names its argument argPartIndex where DM_PhysicalConnections uses argIndex. Beyond the class itself, the file needs the System.Collections.Generic import, and the interface comments should point to the helpers so that the next person does not try to add them as members.

A test can use a stub connection that records the indexes it is asked for. It should pin that a count of 3 asks for 0, 1 and 2 in that order, that a count of 0 never touches the getter, and that each method uses its own count, by giving the three lists different lengths. One further case should lower the count during the walk and check that no index at or above the new count is requested.

@@ -7,6 +7,7 @@
 using RT_Workspace;
 using RT_SystemDesign.ECO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WS_Interfaces
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The interface names three bases, but its COM vtable is built from the members written here
 	/// in their written order. Moving any of them, the shared DM_ block included, changes the slot
-	/// that existing callers reach.
+	/// that existing callers reach. Conveniences for .NET callers therefore belong in
+	/// WSM_SystemDesignConnectionExtensions below, where they take no slot.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -125,13 +127,14 @@
 		TSdConnectionType DM_ConnectionType();
 		/// <summary>
 		/// DM_PhysicalConnections is read by index with this count as its companion.
+		/// EnumeratePhysicalConnections walks the pair for .NET callers.
 		/// </summary>
 		int DM_PhysicalConnectionCount();
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDM_SystemDesignPhysicalConnection DM_PhysicalConnections(int argIndex);
 		/// <summary>
 		/// DM_Entries pairs with this count the same way, returning entries as COM interface
-		/// pointers.
+		/// pointers. EnumerateEntries walks the pair for .NET callers.
 		/// </summary>
 		int DM_EntryCount();
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -145,4 +148,47 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPart Parts(int argPartIndex);
 	}
+
+	/// <summary>
+	/// Walks the counted lists of a connection for .NET callers. The methods only call members of
+	/// the interface above, so its vtable is unaffected, and the class is hidden from COM.
+	/// Each walk is lazy and reads the count again before every item, so a list that shrinks
+	/// meanwhile is never asked for an index at or past its current count.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WSM_SystemDesignConnectionExtensions
+	{
+		/// <summary>
+		/// Yields DM_PhysicalConnections in index order, starting at 0.
+		/// </summary>
+		public static IEnumerable<IDM_SystemDesignPhysicalConnection> EnumeratePhysicalConnections(this IWSM_SystemDesignConnection argConnection)
+		{
+			for (int i = 0; i < argConnection.DM_PhysicalConnectionCount(); i++)
+			{
+				yield return argConnection.DM_PhysicalConnections(i);
+			}
+		}
+
+		/// <summary>
+		/// Yields DM_Entries in index order, starting at 0.
+		/// </summary>
+		public static IEnumerable<IDM_SystemDesignModuleEntry> EnumerateEntries(this IWSM_SystemDesignConnection argConnection)
+		{
+			for (int i = 0; i < argConnection.DM_EntryCount(); i++)
+			{
+				yield return argConnection.DM_Entries(i);
+			}
+		}
+
+		/// <summary>
+		/// Yields Parts in index order, starting at 0.
+		/// </summary>
+		public static IEnumerable<IPart> EnumerateParts(this IWSM_SystemDesignConnection argConnection)
+		{
+			for (int i = 0; i < argConnection.PartCount(); i++)
+			{
+				yield return argConnection.Parts(i);
+			}
+		}
+	}
 }
